The log-masking helpers are hard to read and hard to change safely. HidePasswordSQLConnection and HidePasswordInTag each carry their own copy of the same character-by-character masking loop, and the tag method still names its second match iIndexDatabase. SearchAndHidePasswords spells out "AT_THE_END" twice, compares against a bare 96 + 41, and reuses one variable name for two different positions. Several comments describe something the code does not do. Rework the internals so that the masking lives in one place and the names and comments tell the truth. Every public signature and every returned text must stay exactly as it is.

The three public methods here all find a stretch of text and overwrite it, but each spells that out in its own way. HidePasswordSQLConnection and HidePasswordInTag both build a StringBuilder from the input, run a for loop that writes '*' into each position of a range, and return the result. The two loops differ only in their bounds. Anyone who wants to understand one of them has to check that the other really does the same thing.

The tag method looks as if it began as a copy of the connection string method. Its second search result is called iIndexDatabase although no database is involved: it is the position of the second occurrence of whatTagNotToShow. The builder is called sbModifiedConnectionString although the input is stringToProcess. There is also a bare pair of braces around everything after the first search, and two else branches that return the same untouched input.

One of its comments is simply wrong. It says that for "<p>" in "<p>abc</p>" the mask covers "abc". The method searches for the same tag text twice, and "<p>" does not occur inside "</p>", so that input finds only one match and comes back unchanged. An example that does match the code is the tag "p" in the same string: the first match is at index 1, the second at index 8, and the six characters ">abc</" between them are masked, which gives "<p******p>". I put that example in the comment instead.

I give the shared step a private helper, MaskRange, which takes the text, the index of the first character to mask and the index just after the last one. Both methods then only work out their bounds and pass them on. I prefer this to a helper that also does the searching, because the searches are different: one looks for two distinct words, the other for the same tag twice, and squeezing them into one routine would need flags that hide more than they share.

The helper has to keep one property of the old loops that is easy to miss. A for loop whose start is at or past its end does nothing, whereas Substring and the string constructor throw on bad lengths. So MaskRange returns the text as it came whenever iEnd is not greater than iStart. Only after that check does it build the result from the part before, a run of '*' of the right length, and the part after.

Both callers can reach that empty range. If a connection string is just "Password", the start is index 9 while the string has length 8 and the end is 8, so nothing is masked. In the tag method, the second search begins one character after the first match, so a tag that overlaps itself can give a second index lower than the end of the first tag. For the tag "aa" in "aaa" the start is 2 and the end is 1. The old loop skips this, and the guard does the same.

For an ordinary connection string nothing moves. With "Server=s;Password=abc;database=d", "Password" is at index 9 and "database" at index 22, so the range runs from 18 up to but not including 21. The loop writes three asterisks there today. MaskRange(connectionString, 18, 21) yields the same "Server=s;Password=***;database=d", with the length unchanged. The only difference anyone could detect is that an empty range now hands back the same string object and not an equal new one, and no sensible caller depends on that.

I keep the if and else shape of HidePasswordSQLConnection as it stands and replace only the builder and the loop. The comment about the loop start has to change anyway, since there is no loop left for it to describe. The new wording says when the start can lie past the end of the string and that the helper then sees an empty range. The tag method gets early returns, because its nesting is the thing that makes it hard to follow.

SearchAndHidePasswords does not mask in place. It replaces the key together with the password by whatever text the caller supplies, so MaskRange is the wrong tool there and I do not force it in. What that method needs is clearer names. The sentinel "AT_THE_END" is part of the contract: callers pass it as a literal, for example together with "Password=" or "Pwd=". Its value therefore stays, and a private constant holds it inside the class. I do not make the constant public, since that would widen the class for no present need.

The second branch can be shorter. It is reached only when the first condition fails, which means pwBeforeWhatString is either null or equal to the sentinel. Testing for not null is then enough, and comparing the sentinel again adds nothing. Null still falls through both branches and returns the input. Inside that branch the variable iIndexOfBeforeWhatString actually holds the position of passwordEqualString, so I call it iIndexOfPWOccurrence, the name the first branch already uses for that idea.

In the first branch, the condition tests iIndexOfBeforeWhatString > -1 again just after the surrounding if has established it, so that part goes. The comment above it claims that the end of passwordEqualString is compared with the start of pwBeforeWhatString, but the code compares the two starts. I keep the comparison and correct the comment. Equal starts are possible when passwordEqualString is a single character that also begins pwBeforeWhatString; there is no text between them in that case, and skipping it also avoids calling Replace with an empty string, which throws.

The limit 96 + 41 becomes a named constant with the same value, 137, and the comparison stays strict, so a text of 136 characters is replaced and one of 137 is not. I do not guess where the two numbers come from, and leave the sum as written. The cut-out text is a plain string with a builder's prefix, sbModifiedPWString, so it becomes sPasswordText. I keep temp.Replace in both branches. In the first it can swap several identical stretches, for instance when one message repeats a connection string, and a single splice would change that. In the second, the tail begins at the first match of the key, so it can occur only once.

A typical call shows that the result is the same. For "Password=abc;Persist Security Info=True" with ";Persist Security Info", "Password=" and "Password=XXXXXX", the following text is at index 12 and the key at index 0. The text between them is "Password=abc", 12 characters long and well below the limit. Both the present lines and the new ones return "Password=XXXXXX;Persist Security Info=True". Since the key is part of what gets replaced, I also document the three undocumented parameters and say so there.

Tests should pin exact output strings and not just the presence of asterisks. The useful cases are the connection string above, the bare "Password" input, the tag "p" example, the "aa" in "aaa" overlap, and a tag that occurs once. For SearchAndHidePasswords they are a null pwBeforeWhatString, the sentinel with and without the key present, a repeated identical stretch, and texts of 136 and 137 characters. All of them can be written against the present code first, and should give the same answers afterwards. With no StringBuilder left in use, the System.Text import goes as well.

@@ -1,10 +1,16 @@
 using System;
-using System.Text;
 
 namespace ZenteVex.SVCore
 {
     public class SVLogUtility
     {
+        // Callers pass this text as pwBeforeWhatString when nothing follows the password.
+        private const string PasswordRunsToEnd = "AT_THE_END";
+
+        // SearchAndHidePasswords replaces a key and password only when together they are
+        // shorter than this.
+        private const int PasswordTextLimit = 96 + 41;
+
         /// <summary>
         /// This is an internal function that searches for the password in a connection
         /// string and hides the password in the string.
@@ -24,10 +30,8 @@
                 System.StringComparison.OrdinalIgnoreCase);
             if (iIndexPassword > -1)
             {
-                System.Text.StringBuilder sbModifiedConnectionString =
-                    new System.Text.StringBuilder(connectionString);
-                // If fewer than 9 characters remain after "Password", the loop start is past the
-                // end. It then does not run, because the end bound is lower still.
+                // When nothing follows "Password", the start lies past the end of the string.
+                // The end bound is lower still, so MaskRange then sees an empty range.
                 int iPasswordEnd = iIndexDatabase - 1;
                 if (iIndexDatabase < iIndexPassword)
                 {
@@ -35,12 +39,7 @@
                     if (iPasswordEnd < 0)
                         iPasswordEnd = connectionString.Length;
                 }
-                for (int iPasswordChar = iIndexPassword + 9;
-                    iPasswordChar < iPasswordEnd; iPasswordChar++)
-                {
-                    sbModifiedConnectionString[iPasswordChar] = '*';
-                }
-                return sbModifiedConnectionString.ToString();
+                return MaskRange(connectionString, iIndexPassword + 9, iPasswordEnd);
             }
 
             else
@@ -58,32 +57,38 @@
         {
             // The second search starts one character after the first match, so a tag that overlaps
             // itself can match inside the first occurrence.
-            int iIndexPassword = stringToProcess.IndexOf(whatTagNotToShow,
+            int iIndexFirstTag = stringToProcess.IndexOf(whatTagNotToShow,
                 System.StringComparison.OrdinalIgnoreCase);
-            {
-                if (iIndexPassword > -1)
-                {
-                    int iIndexDatabase = stringToProcess.IndexOf(whatTagNotToShow,
-                        iIndexPassword + 1, System.StringComparison.OrdinalIgnoreCase);
-                    if (iIndexDatabase > -1)
-                    {
-                        System.Text.StringBuilder sbModifiedConnectionString =
-                            new System.Text.StringBuilder(stringToProcess);
-                        // The mask runs from just after the first tag up to the start of the
-                        // second. For "<p>" in "<p>abc</p>", this covers "abc".
-                        for (int iPasswordChar = iIndexPassword + whatTagNotToShow.Length;
-                            iPasswordChar < iIndexDatabase; iPasswordChar++)
-                        {
-                            sbModifiedConnectionString[iPasswordChar] = '*';
-                        }
-                        return sbModifiedConnectionString.ToString();
-                    }
-                    else
-                        return stringToProcess;
-                }
-                else
-                    return stringToProcess;
-            }
+            if (iIndexFirstTag < 0)
+                return stringToProcess;
+
+            int iIndexSecondTag = stringToProcess.IndexOf(whatTagNotToShow,
+                iIndexFirstTag + 1, System.StringComparison.OrdinalIgnoreCase);
+            if (iIndexSecondTag < 0)
+                return stringToProcess;
+
+            // The mask runs from just after the first tag up to the start of the second.
+            // For "p" in "<p>abc</p>", this covers ">abc</".
+            return MaskRange(stringToProcess, iIndexFirstTag + whatTagNotToShow.Length,
+                iIndexSecondTag);
+        }
+
+        /// <summary>
+        /// This is a helper that overwrites part of a string with '*', one for each
+        /// character, so the length stays as it was.
+        /// </summary>
+        /// <param name="text">The string to mask</param>
+        /// <param name="iStart">The index of the first character to mask</param>
+        /// <param name="iEnd">The index just after the last character to mask</param>
+        /// <returns>Either the same text, when the range is empty, or a new string with
+        /// the range masked.</returns>
+        private static string MaskRange(string text, int iStart, int iEnd)
+        {
+            if (iEnd <= iStart)
+                return text;
+
+            return text.Substring(0, iStart) + new string('*', iEnd - iStart)
+                + text.Substring(iEnd);
         }
 
         /// <summary>
@@ -91,6 +96,12 @@
         /// and replaces the password in the string.
         /// </summary>
         /// <param name="hidePWInMe">The string that could contain a password</param>
+        /// <param name="pwBeforeWhatString">The text that follows the password, or
+        /// "AT_THE_END" when the password runs to the end of the string</param>
+        /// <param name="passwordEqualString">The key text in front of the password, such as
+        /// "Password="</param>
+        /// <param name="replaceWith">The text that takes the place of both the key text and
+        /// the password</param>
         /// <returns>Either the same hidePWInMe or a new string with the password
         /// replaced.</returns>
         public static string SearchAndHidePasswords(string hidePWInMe,
@@ -100,7 +111,7 @@
 
             // "AT_THE_END" is a sentinel meaning the password runs to the end of the string. A
             // null pwBeforeWhatString returns the input unchanged.
-            if (pwBeforeWhatString != null && !pwBeforeWhatString.Equals("AT_THE_END"))
+            if (pwBeforeWhatString != null && !pwBeforeWhatString.Equals(PasswordRunsToEnd))
             {
                 int iIndexOfBeforeWhatString = temp.IndexOf(pwBeforeWhatString,
                     System.StringComparison.OrdinalIgnoreCase);
@@ -112,15 +123,14 @@
                     int iIndexOfPWOccurrence = temp.LastIndexOf(passwordEqualString,
                         iIndexOfBeforeWhatString, System.StringComparison.OrdinalIgnoreCase);
 
-                    // If we found both and if the end of the passwordEqualString
-                    // is before the pwBeforeWhatString start, then they're
-                    // sequential.
-                    if (iIndexOfBeforeWhatString > -1 && iIndexOfPWOccurrence > -1
+                    // Both were found if the passwordEqualString has an index. It must also
+                    // start before the pwBeforeWhatString, or there is no text to replace.
+                    if (iIndexOfPWOccurrence > -1
                         && iIndexOfBeforeWhatString > iIndexOfPWOccurrence)
                     {
                         // The cut includes passwordEqualString itself, so replaceWith must supply
                         // its own key text if the key should survive.
-                        string sbModifiedPWString = temp.Substring(iIndexOfPWOccurrence,
+                        string sPasswordText = temp.Substring(iIndexOfPWOccurrence,
                             iIndexOfBeforeWhatString - iIndexOfPWOccurrence);
 
                         /*
@@ -130,21 +140,20 @@
                          * it starts triggering on an invalid password because there's
                          * also an &command URL in there and it cuts off the end of the URL
                          * because it's over a certain length. */
-                        if (sbModifiedPWString.Length < 96 + 41)
-                            temp = temp.Replace(sbModifiedPWString, replaceWith);
+                        if (sPasswordText.Length < PasswordTextLimit)
+                            temp = temp.Replace(sPasswordText, replaceWith);
                     }
                 }
             }
-            else
-            if (pwBeforeWhatString != null && pwBeforeWhatString.Equals("AT_THE_END"))
+            else if (pwBeforeWhatString != null)
             {
-                int iIndexOfBeforeWhatString = temp.IndexOf(passwordEqualString,
+                int iIndexOfPWOccurrence = temp.IndexOf(passwordEqualString,
                     System.StringComparison.OrdinalIgnoreCase);
-                if (iIndexOfBeforeWhatString > -1)
+                if (iIndexOfPWOccurrence > -1)
                 {
-                    // Replace swaps every occurrence of that tail text, though in practice the
-                    // tail occurs only once.
-                    temp = temp.Replace(temp.Substring(iIndexOfBeforeWhatString), replaceWith);
+                    // The tail starts at the first passwordEqualString, so it occurs only once
+                    // and Replace swaps just that.
+                    temp = temp.Replace(temp.Substring(iIndexOfPWOccurrence), replaceWith);
                 }
             }
 
